Asking for a process's memory or a service's status opens operating system objects on every call and never releases them, so a long-running agent collects them until finalizers run. The memory query also fails outright if one matching process exits mid-query or refuses to reveal its start time. These queries should release everything they open. Exited processes should be passed over, and one with a hidden start time should be reported only when no dated match can be measured. If nothing can be measured, the answer is the existing false with zeros. The CPU counter must not be left open when construction fails.

The memory query in TryGetProcessMemory takes an array of Process objects from GetProcessesByName, sorts them by StartTime, takes the first and copies two numbers out of it. Nothing in that body disposes any of the objects, neither the chosen one nor the others. Reading StartTime makes the component open a handle to the process, so each call can leave as many handles behind as there are matches, to be reclaimed only when the garbage collector runs the finalizers.

GetServiceState has the same habit. It builds a ServiceController, reads Status, and returns either the status or null without disposing the controller. Reading Status connects to the service control manager, so each poll leaves something open that only finalization or luck cleans up. This class serves a metrics handler, which probably calls these methods on a timer for the life of the agent, and that is the usage where such leftovers add up.

The second weakness in the memory query is that the sort key itself can throw. StartTime raises InvalidOperationException when the process is gone and Win32Exception when the system refuses access to it. Both escape from the OrderBy and out of a method whose Try name and boolean result promise something gentler. One bad match spoils the answer even when a perfectly readable process with the same name sits beside it.

The two failures do not mean the same thing, so I treat them differently. An exited process has no memory worth reporting and should simply drop out. A process that refuses its start time is still alive, and its memory figures probably remain readable, because on Windows they come from the general process listing and not from an opened handle. Throwing that process away would turn a usable answer into false.

That gives a simple ranking. Processes with a known start time come first, oldest to youngest, which keeps the present rule. Those whose start time is refused follow in the order the system listed them. The exited ones are left out. A refused process may in truth be the oldest, but I have no evidence of that, so preferring a dated one is the honest choice. I considered ranking by process id instead, which needs no access rights, but Windows reuses ids, so a low id says little about age.

Take two processes with the same name, started at 09:00 and 10:00, with working sets of 50 MB and 80 MB. The present lines return true with 50 MB, and so do the new ones. Now let a third match exit just after the lookup. Today the key selector throws InvalidOperationException and the caller gets no figures; with the new ranking the third one is skipped and the result is again 50 MB.

For the other failure, take a single match that refuses its start time and has a working set of 30 MB. Today the call ends in Win32Exception. With the new code it lands in the undated list, which is the only list with anything in it, and the call returns true with 30 MB. If that process stands next to the one from 09:00, the dated one is reported as long as its memory can be read.

A process can also vanish between the ranking and the memory read. I therefore do not pick one winner and trust it. The method walks the ranked sequence and returns the first process whose two values can both be read, and a small helper turns InvalidOperationException during that read into false. When the walk ends without a reading, the outputs are zero and the result is false, the same answer the empty array gives now. An empty array needs no special case, since the loop just has nothing to visit.

I keep that helper narrow on purpose. It catches only the exception that signals a missing process, and a Win32Exception from the memory read still reaches the caller. The task is about exits and hidden start times, and swallowing every native error there could disguise a real fault as an absent process.

Disposal belongs in a finally block around the walk, over the original array and not over the ranked sequence. The ranked sequence omits exited processes, and those objects need releasing as well. The sequence is also lazy in its final ordering step, but it is consumed entirely inside the try, and the start times are already stored beside their processes by then, so nothing touches a disposed object. The two results are plain long values, so they survive the release.

For the service query a using block around the existing try is enough. The constructor stays outside the try, as it does today, so an unacceptable name still raises whatever it raises now, and InvalidOperationException from Status still becomes null. I leave that mapping alone because callers may depend on null for a missing service. The status is an enum value, so returning it from inside the using is safe.

The CPU counter is properly owned once the object exists, but there is a gap before that. CreateCpuCounter primes the counter with NextValue, and if that read throws, the reference is lost and no caller ever holds a HostInfo to dispose. I dispose the counter in a catch and rethrow with a bare throw, so the same exception still comes out. HostInfoFactory does nothing more than return new HostInfo(), so it has no means of cleaning up after a failed constructor. I also build the drive factory before the counter, which leaves the counter as the last thing acquired with nothing after it able to strand it.

I need one more import, System.ComponentModel, for Win32Exception. The public signatures stay as they are, so the interface and its callers should be unaffected at compile time. What a caller can notice is that the two exceptions from reading a start time no longer escape from the memory query. A caller that catches them today would merely have a handler that no longer fires, though I would still check the metrics handler for one.

Tests should pin the selection rule first: start two child processes of the same executable a moment apart and check that the older one's figures are returned, allowing for some drift in the working set. A name with no match should give false and two zeros, and a service name that does not exist should give null. The exit race is hard to provoke on demand, but repeated queries while short-lived children come and go should never throw InvalidOperationException. For release, the test process's own handle count should stay roughly level across many calls to both methods.

@@ -3,12 +3,14 @@
  * OS name, physical memory from a native call, per-process memory and service status. The CPU
  * counter is created and primed when the object is built and is released by Dispose. After
  * disposal, the CPU, volume, memory, process and service methods throw ObjectDisposedException.
- * The address, host-name and OS-name methods do not check.
+ * The address, host-name and OS-name methods do not check. The process and service objects that a
+ * query opens are released before that query returns.
  */
 namespace Ralnovex.Agent.Modules.Diagnostics.Handlers.Host
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Ralnovex.Agent.Modules.Diagnostics.Interop;
     using Ralnovex.Common.Utils.Adapters;
@@ -25,8 +27,9 @@
 
         internal HostInfo()
         {
+            // The counter is acquired last, so that no later step can fail and leave it open.
+            this.driveInfoFactory = new DriveInfoFactory();
             this.cpuCounter = CreateCpuCounter();
-            this.driveInfoFactory = new DriveInfoFactory();
         }
 
         public void Dispose()
@@ -96,27 +99,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, with both outputs zero, when no running process of that name can be
+        /// measured.
+        /// </summary>
         public bool TryGetProcessMemory(string name, out long virtualMemorySize, out long workingSet)
         {
             this.CheckDisposed();
 
             var processes = Process.GetProcessesByName(name);
-            if (processes.Length == 0)
-            {
-                virtualMemorySize = 0;
-                workingSet = 0;
-                return false;
-            }
-
-            // When several processes share the name, the one with the earliest start time is
-            // reported.
-            var process = processes
-                .OrderBy(process1 => process1.StartTime)
-                .First();
-
-            virtualMemorySize = process.VirtualMemorySize64;
-            workingSet = process.WorkingSet64;
-            return true;
+            try
+            {
+                // When several processes share the name, the one with the earliest start time is
+                // reported. If it exits before it is read, the next one takes its place.
+                foreach (var process in OrderByAge(processes))
+                {
+                    if (TryReadMemory(process, out virtualMemorySize, out workingSet))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                // The whole array is released, including processes that were passed over.
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+
+            virtualMemorySize = 0;
+            workingSet = 0;
+            return false;
         }
 
         public System.ServiceProcess.ServiceControllerStatus? GetServiceState(string name)
@@ -125,15 +140,17 @@
 
             // Reading Status on a service that does not exist throws InvalidOperationException,
             // which is returned as null.
-            var service = new System.ServiceProcess.ServiceController(name);
-            try
-            {
-                var status = service.Status;
-                return status;
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
+            using (var service = new System.ServiceProcess.ServiceController(name))
+            {
+                try
+                {
+                    var status = service.Status;
+                    return status;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -146,10 +163,70 @@
                 InstanceName = "_Total",
             };
 
-            // Discard the first value
-            counter.NextValue();
+            try
+            {
+                // Discard the first value
+                counter.NextValue();
+            }
+            catch
+            {
+                // No caller receives the counter in this case, so it has to be released here.
+                counter.Dispose();
+                throw;
+            }
 
             return counter;
+        }
+
+        /// <summary>
+        /// Orders processes from oldest to youngest. Those that refuse to reveal their start time
+        /// come last, and those that have exited are left out.
+        /// </summary>
+        private static IEnumerable<Process> OrderByAge(IEnumerable<Process> processes)
+        {
+            var dated = new List<KeyValuePair<DateTime, Process>>();
+            var undated = new List<Process>();
+
+            foreach (var process in processes)
+            {
+                try
+                {
+                    dated.Add(new KeyValuePair<DateTime, Process>(process.StartTime, process));
+                }
+                catch (Win32Exception)
+                {
+                    // Access was refused, but the process is there and may still be measured.
+                    undated.Add(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                }
+            }
+
+            return dated
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .Concat(undated);
+        }
+
+        /// <summary>
+        /// Reads both memory figures, or returns false when the process has exited.
+        /// </summary>
+        private static bool TryReadMemory(Process process, out long virtualMemorySize, out long workingSet)
+        {
+            try
+            {
+                virtualMemorySize = process.VirtualMemorySize64;
+                workingSet = process.WorkingSet64;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                virtualMemorySize = 0;
+                workingSet = 0;
+                return false;
+            }
         }
 
         private void CheckDisposed()
